A fighter's skill ignores the rules its attacks follow. The skill button reaches the fighter directly, and casting checks nothing. A skill can go off before the round starts, after the fighter is defeated, while it is held by a pause, during its cooldown, or on a character that has no skill at all.

Separately, a defeated fighter's mines, fire rings and farts keep damaging the opponent, which can knock out the winner too. A weapon stops hitting once its owner is out of play. Skills should obey the same limits.

Attack is guarded by IsAttackEnable, so a swing only happens while playEnable is true, no pause is running and the last swing has finished. Skills have a matching predicate, IsSkillEnable. It requires playEnable, no pause, a skill number above zero and skillWait at or below zero. But UseSkill never consults it. The manager calls UseSkill straight from the skill button, so whatever gating exists depends on every caller remembering to check first. UseSkill itself creates the item, sets skillWait from GetCoolTime and runs the skill unconditionally.

That leads to several concrete failures. Before SetStart, playEnable is false, yet a press creates the item and may apply a buff such as ATField or Decoy. It also spends the cooldown before the fight begins.

Pressing twice within the cooldown casts twice. For a buff skill, SetBuff calls ResetBuff, which destroys the first item and starts the buff over. skillWait is reset to the full cool time again.

On a character whose skillNo is 0, UseSkill casts (SkillType)0 and asks the SkillManager for an item of that type. That is probably not a valid item, and the following GetComponent or cast is likely to fail.

The second gap is SkillApply. Fart, FireRing and Mine items call it on their caster when they hit someone. It computes the damage from the caster's skill level and calls Attacked on the target. Attacked only checks the target's playEnable, not the caster's. Weapon hits go through CheckAttackAvailable, which returns false once the owner's playEnable is off, so a defeated fighter's blade and bullets stop counting.

Skill items have no such check. Consider a round outside multi-battle where red falls to a blue swing. Red's Attacked clears red's playEnable and calls AttackPlayerFinish. Until GameEndReady arrives, blue still has playEnable set. If blue now runs over a mine red laid earlier, SkillApply on red deals the mine's damage to blue. That can bring blue to zero and report a second defeat for the same round. In multi-battle, where fighters fall one at a time, a fallen fighter's lingering items can hurt the opponent's next fighter the same way.

I want to put the checks inside this class rather than at the button, for two reasons. The AI and any other caller should get the same guarantee. And IsSkillEnable already expresses exactly the conditions I want, including the cooldown and the "no skill" case; its comment even notes it stays false without a skill. So UseSkill returns immediately when IsSkillEnable is false, which mirrors how Attack wraps its body in IsAttackEnable. I considered checking only playEnable in UseSkill, but that would still let the button bypass the cooldown and the pause, so the full predicate is the right guard.

For SkillApply the matching rule is the caster's playEnable, the same flag CheckAttackAvailable uses for weapons. When it is false, the method returns before computing damage. So neither Attacked on the target nor GamePlayManager.AttackPlayer runs.

Once the round is decided, GameEndReady turns playEnable off on both sides, so this also covers items still out at that point. Attacked on the target would have refused the damage anyway, but now the manager's AttackPlayer bookkeeping is skipped as well. I do not require the caster to be out of a pause here. A mine laid before a chain hook should still work while the caster is held, just as a bullet in flight does.

There are limits to what this covers. ChainHook calls target.Attacked itself rather than going through SkillApply. Its cast is now gated by UseSkill, but if it deals damage after a delay and the caster falls in between, that path is still in the skill's own code, probably outside this class's reach. Force applies a push rather than damage. Magnetic acts once at cast time, so the UseSkill guard covers it completely.

The reflected damage from Thorns and Decoy is already limited to a fighter that is still in play, because it sits in the branch taken when playEnable is still true after the hit. It needs nothing new.

Existing callers keep working. The uses I know of call UseSkill on a fighter during play. They exercise Attacked, SetHP and the tag count, which are unchanged. A press that used to cast while the skill was ready still casts exactly as before. Only presses that IsSkillEnable rejects become no-ops.

The doc comments need to say this. UseSkill's summary should state that it does nothing unless the skill is usable. SkillApply's summary should state that hits count only while the caster is in play.

A test should pin down four things. After SetReady but before SetStart, UseSkill leaves skillWait untouched; a second UseSkill right after a successful one creates no second item. After a fighter is reduced to zero HP, a SkillApply on that fighter leaves the opponent's CurrentHP where it was. A character with skillNo 0 can press the skill without any exception.

@@ -183,10 +183,15 @@
 	}
 
 	/// <summary>
-	/// A hit by one of this fighter's Fart, FireRing or Mine items.
+	/// A hit by one of this fighter's Fart, FireRing or Mine items. Like a weapon hit it counts only
+	/// while this fighter is in play: items left behind by a defeated fighter, or still out once the
+	/// round is decided, do no damage.
 	/// </summary>
 	public void SkillApply(Skill skill, GameObject target)
 	{
+		if (!playEnable)
+			return;
+
 		float damage;
 		if (skill is SkillFart) {
 			damage = ((SkillFart)skill).GetDamage (info.skillLv);
@@ -406,10 +411,14 @@
 
 	/// <summary>
 	/// ChainHook and Force take the enemy, Fart, FireRing and Mine run themselves, and the rest are
-	/// applied here from their getters.
+	/// applied here from their getters. Nothing is cast unless IsSkillEnable, so a press before the
+	/// start, after a defeat, during a pause, while cooling down or without a skill does nothing.
 	/// </summary>
 	public override void UseSkill()
 	{
+		if (!IsSkillEnable ())
+			return;
+
 		SkillType type = (SkillType)info.skillNo;
 		int lv = info.skillLv;
 		GameObject item = MonoBehaviourSingleton<SkillManager>.instance.CreateSkillItem (type);
